When the device's total transmission is zero, the "%b" placeholders in a safety hint disagree. If parameter 10362 subindex 1 is nonzero, some of them show "NaN" and others show "-" for the same device. The scaling factor is also divided by that zero transmission before anything checks for it, so the "NaN" text depends on the division going through quietly.

A zero transmission should give "NaN" for every "%b" placeholder, whatever parameter 10362 holds, and no factor should be calculated unless its result is going to be shown. Texts for a nonzero transmission must stay as they are.

The "%b" placeholders end in GetPercentbValues, which exists in two overloads. The two-argument one takes a parameter value and a finished factor, tests the transmission, then tests parameter 10362 subindex 1, and only then multiplies. The one-argument one tests parameter 10362 first and, if that is zero, calls the other overload with the result of GetAbsPosOneEncValue. So two tests guard the output, and the order in which they run depends on which overload a placeholder happens to use.

The order matters when both conditions hold. Take a transmission of 0 and parameter 10362 subindex 1 equal to 1. "%b02" enters the two-argument overload, meets the transmission test first and is meant to return "NaN". A placeholder on the one-argument overload meets the 10362 test first and returns "-". A hint that uses both kinds then says two different things about one device, and the reader cannot tell that the transmission is the cause.

The second problem is about when the factor is worked out. A case such as "%b01" passes GetRelPosValue(), so C# evaluates the call before GetPercentbValues is entered. That method divides the feed constant by the stored transmission. The "NaN" test inside the overload therefore runs after the division it looks like it should prevent. The one-argument overload does the same thing when it writes GetAbsPosOneEncValue() as an argument.

What that division does with a zero divisor depends on how INumber implements Div, and that still has to be checked. If it yields an infinity or a not-a-number value, the hint survives, because the result is thrown away. If it raises an exception, "NaN" is never reached and resolving the placeholder fails. I do not want the text to rest on that detail, and the guard is already there; it only sits on the wrong side of the division.

A zero is not far-fetched either. ReadDeviceDataXml rounds the transmission to five decimals, so a magnitude below 0.000005 is stored as zero. A device value of 0.000004 ends up on exactly this path. I leave the rounding alone, since changing it would alter the displayed numbers for ordinary devices, but it means the zero case deserves a dependable answer.

The remedy is to hand over the factor method instead of its result. GetPercentbValues takes a Func of INumber, and the cases pass GetRelPosValue or GetVelLoadValue without parentheses. The overload runs both tests and calls the function only when a number will really be printed. The factor methods have no parameters and already return INumber, so they convert to that delegate type as they stand, and Func comes from System, where Math lives too.

I considered testing the transmission inside each factor method and returning some neutral number. That would spread the decision over three places, and the caller would still have to tell a neutral number from a real factor. Another way would be to repeat the zero test in every case of the switch, which is a lot of text to keep aligned. Deferring the call leaves the decision in the one method that also chooses the text.

With the decision in one place, the one-argument overload no longer needs a test of its own. It becomes a plain shorthand that forwards its value together with GetAbsPosOneEncValue. That removes the differing order, because only one order is left. It also removes a repeated read: today, when parameter 10362 subindex 1 is zero, the one-argument path reads it once itself and a second time in the overload it calls.

I have to pick which text wins when both conditions hold, and I pick "NaN". The two-argument overload already tests the transmission first, so the placeholders that use it keep their text. A zero transmission is also a fault in the device data that makes every factor impossible, which seems more worth showing than the neutral "-". The visible consequence is that the one-argument placeholders switch from "-" to "NaN" in that one combination.

The ordinary numbers stay as they are. With a feed constant of 360 and a transmission of 15, the velocity factor is 360 divided by 15 and then by 60, which is 0.4. A value of 250 gives "100.0000" under the present lines and under the new ones, because the multiplication, the rounding to four decimals and the format string are the same. With that transmission and parameter 10362 at 1, the answer is "-" both before and after, only now without a factor being computed for nothing.

With the transmission at 0 and parameter 10362 at 0, a one-argument placeholder today reads the parameter, divides by zero to build its factor and then, if the division survives, returns "NaN". Under the new lines the transmission test comes first and returns "NaN" with no division at all. With parameter 10362 at 1 instead, the same placeholder goes from "-" to "NaN", which now matches "%b02".

I give the two tests small named methods so that the order in GetPercentbValues can be read at a glance. The transmission test keeps its null check, so a missing value is treated just as it is now and does not count as zero. The other test compares parameter 10362 subindex 1 with zero as before. I name it after its effect, that the value is shown, since these lines do not say what the parameter stands for.

Several comments would become false and have to move along. The file header limits "NaN" to the two-argument path, the remark at "%b01" says the factor is evaluated early, the overload summaries describe the two orders, and the rounding remark in ReadDeviceDataXml speaks of two-argument cases only. I also want a short warning at the factor methods, because someone could bring the problem back by calling one of them before the tests have run.

A test should pin the four combinations of zero or nonzero transmission with zero or nonzero parameter 10362, each for one placeholder of either overload, for instance "%b02" and "%b15". Zero transmission must give "NaN" in both columns. An INumber stand-in whose Div throws on a zero divisor would prove that the factor is not touched. One plain case, 250 giving "100.0000", guards the arithmetic, and a transmission of 0.000004 covers the rounded zero.

@@ -5,8 +5,9 @@
  * decimals. Unlike ResolverFori950OtherTa, the factors use a total transmission and a feed
  * constant that the constructor takes once from the device data. These are rounded to five and
  * four decimals and stay fixed for the object's lifetime. A %b value is shown only when parameter
- * 10362 subindex 1 is zero; otherwise the text is "-". A zero transmission gives "NaN" in the
- * two-argument path, and unknown placeholders are returned unchanged.
+ * 10362 subindex 1 is zero; otherwise the text is "-". A zero transmission gives "NaN" for every
+ * %b placeholder, whatever parameter 10362 holds, and no factor is calculated in that case.
+ * Unknown placeholders are returned unchanged.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -51,7 +52,8 @@
         /// Each "%bNN" reads the same index and subindex as "%aNN", but as a number. Cases 01 and
         /// 08 to 10 use the relative-position factor, and 02 to 07, 13 and 14 use the velocity
         /// factor. Cases 11, 12 and 15 to 30 go through the one-argument overload. The "%a" and
-        /// "%c" cases compute nothing.
+        /// "%c" cases compute nothing. The factor methods are passed on without being called;
+        /// GetPercentbValues decides whether they run.
         /// </summary>
         internal override string GetResolvedValue(string placeholder)
         {
@@ -120,38 +122,35 @@
                 case "%a30":
                     return ReadParamValueInStringFormat(10457, 4);
                 case "%b01":
-                    // The factor is evaluated before GetPercentbValues is entered. The division by
-                    // the stored transmission therefore happens even when the result is later
-                    // replaced by "NaN" or "-".
                     var a01Percnet = ReadParamValueDoubleNumberFormat(10399, 1);
-                    return GetPercentbValues(a01Percnet, GetRelPosValue());
+                    return GetPercentbValues(a01Percnet, GetRelPosValue);
                 case "%b02":
                     var a02Percnet = ReadParamValueDoubleNumberFormat(10434, 1);
-                    return GetPercentbValues(a02Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a02Percnet, GetVelLoadValue);
                 case "%b03":
                     var a03Percnet = ReadParamValueDoubleNumberFormat(10434, 2);
-                    return GetPercentbValues(a03Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a03Percnet, GetVelLoadValue);
                 case "%b04":
                     var a04Percnet = ReadParamValueDoubleNumberFormat(10434, 3);
-                    return GetPercentbValues(a04Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a04Percnet, GetVelLoadValue);
                 case "%b05":
                     var a05Percnet = ReadParamValueDoubleNumberFormat(10434, 4);
-                    return GetPercentbValues(a05Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a05Percnet, GetVelLoadValue);
                 case "%b06":
                     var a06Percnet = ReadParamValueDoubleNumberFormat(10416, 1);
-                    return GetPercentbValues(a06Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a06Percnet, GetVelLoadValue);
                 case "%b07":
                     var a0Percnet = ReadParamValueDoubleNumberFormat(10418, 1);
-                    return GetPercentbValues(a0Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a0Percnet, GetVelLoadValue);
                 case "%b08":
                     var a08Percnet = ReadParamValueDoubleNumberFormat(10442, 1);
-                    return GetPercentbValues(a08Percnet, GetRelPosValue());
+                    return GetPercentbValues(a08Percnet, GetRelPosValue);
                 case "%b09":
                     var a09Percnet = ReadParamValueDoubleNumberFormat(10442, 3);
-                    return GetPercentbValues(a09Percnet, GetRelPosValue());
+                    return GetPercentbValues(a09Percnet, GetRelPosValue);
                 case "%b10":
                     var a10Percnet = ReadParamValueDoubleNumberFormat(10426, 3);
-                    return GetPercentbValues(a10Percnet, GetRelPosValue());
+                    return GetPercentbValues(a10Percnet, GetRelPosValue);
                 case "%b11":
                     var a11Percnet = ReadParamValueDoubleNumberFormat(10462, 2);
                     return GetPercentbValues(a11Percnet);
@@ -160,10 +159,10 @@
                     return GetPercentbValues(a12Percnet);
                 case "%b13":
                     var a13Percnet = ReadParamValueDoubleNumberFormat(10462, 6);
-                    return GetPercentbValues(a13Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a13Percnet, GetVelLoadValue);
                 case "%b14":
                     var a14Percnet = ReadParamValueDoubleNumberFormat(10462, 7);
-                    return GetPercentbValues(a14Percnet, GetVelLoadValue());
+                    return GetPercentbValues(a14Percnet, GetVelLoadValue);
                 case "%b15":
                     var a15Percnet = ReadParamValueDoubleNumberFormat(10450, 1);
                     return GetPercentbValues(a15Percnet);
@@ -219,37 +218,55 @@
         }
 
         /// <summary>
-        /// Tests in a fixed order: a zero transmission gives "NaN" first, then a nonzero parameter
-        /// 10362 subindex 1 gives "-". Only otherwise is the product rounded to four decimals, with
-        /// midpoints going to even, and formatted with the current culture. Example: feed constant
-        /// 360 and transmission 15 give a velocity factor of 0.4, so a value of 250 gives
-        /// "100.0000".
-        /// </summary>
-        private string GetPercentbValues(INumber param, INumber IntermidiateValue)
-        {
-            if (totalTransmissionValue != null && totalTransmissionValue.IsEqualTo(0))
+        /// Decides the text of every "%b" placeholder. The tests run in a fixed order: a zero
+        /// transmission gives "NaN" first, then a nonzero parameter 10362 subindex 1 gives "-".
+        /// Only after both tests is getFactor called, so no factor ever divides by a zero
+        /// transmission. The product is rounded to four decimals, with midpoints going to even,
+        /// and formatted with the current culture. Example: feed constant 360 and transmission 15
+        /// give a velocity factor of 0.4, so a value of 250 gives "100.0000".
+        /// </summary>
+        private string GetPercentbValues(INumber param, Func<INumber> getFactor)
+        {
+            if (IsTransmissionZero())
                 return "NaN";
+            if (!IsPercentbValueShown())
+                return "-";
+            return Math.Round(param.Mul(getFactor()).ToDouble(), 4).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Shorthand for the placeholders that use the absolute-position factor. It makes no test
+        /// of its own, so these placeholders give "NaN" and "-" under the same conditions as all
+        /// the others.
+        /// </summary>
+        private string GetPercentbValues(INumber param)
+        {
+            return GetPercentbValues(param, GetAbsPosOneEncValue);
+        }
+
+        /// <summary>
+        /// True when the rounded transmission is zero, which leaves every factor undefined.
+        /// </summary>
+        private bool IsTransmissionZero()
+        {
+            return totalTransmissionValue != null && totalTransmissionValue.IsEqualTo(0);
+        }
+
+        /// <summary>
+        /// True when parameter 10362 subindex 1 is zero. Any other value replaces the calculated
+        /// number by "-".
+        /// </summary>
+        private bool IsPercentbValueShown()
+        {
             var param_L_AbsenkodSerieSerie = ReadParamValueDoubleNumberFormat(10362, 1);
-            if (param_L_AbsenkodSerieSerie.IsEqualTo(0))
-                return Math.Round(param.Mul(IntermidiateValue).ToDouble(), 4).ToString("0.0000");
-            return "-";
-        }
-
-        /// <summary>
-        /// Tests parameter 10362 subindex 1 before the transmission. With transmission 0 and that
-        /// parameter 1, these placeholders give "-" while the two-argument cases give "NaN". When
-        /// the parameter is zero, it is read again inside the two-argument overload.
-        /// </summary>
-        private string GetPercentbValues(INumber param)
-        {
-            var param_L_AbsenkodSerieSerie = ReadParamValueDoubleNumberFormat(10362, 1);
-            if (param_L_AbsenkodSerieSerie.IsEqualTo(0))
-                return GetPercentbValues(param, GetAbsPosOneEncValue());
-            else
-                return "-";
+            return param_L_AbsenkodSerieSerie.IsEqualTo(0);
         }
 
         #region Calculation Methods
+        // The factor methods divide by the transmission without testing it. Hand them to
+        // GetPercentbValues as methods; calling them in the argument list would divide before the
+        // zero test has run.
+
         /// <summary>
         /// Velocity factor: feed constant ÷ transmission ÷ 60. Only the constant 60 is created per
         /// call; the other operands are the fields set in the constructor.
@@ -283,7 +300,7 @@
         {
             var deviceData = Toolbase.FrameSafetyValidationFactory.CreateSafetyValidation().GetDeviceData();
             // Rounding to five decimals stores a transmission with magnitude below 0.000005 as
-            // zero. Every two-argument %b case then returns "NaN".
+            // zero. Every %b case then returns "NaN".
             totalTransmissionValue = Toolbase.CreateNumber(Math.Round(System.Convert.ToDouble(deviceData.TotalTransmission), 5));
             feedConstantValue = Toolbase.CreateNumber(Math.Round(System.Convert.ToDouble(deviceData.FeedConstant), 4));
         }
